The filtered subject search treats %, _ and [ typed in the fragment as LIKE wildcards, so "taxa_1" also finds "taxa21" and "100%" finds every subject containing "100". Users expect the fragment to be matched as literal text.

ListarAssuntoPorFiltro passes the fragment as the parameter @strAssunto. It is bound safely, but inside the statement it is concatenated between '%' signs and compared with LIKE. Any LIKE metacharacters in the fragment therefore keep their pattern meaning. Underscore matches any single character, a percent sign matches any run, and an opening bracket starts a character class. A subject text such as "Taxa_1" or "Desconto 10%" cannot be searched exactly. A lone "[" can also produce a pattern that silently matches nothing.

I want to escape the fragment before it is bound and leave the statement alone. SQL Server lets each wildcard be made literal by wrapping it in brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The opening bracket has to be replaced first so the brackets added for % and _ are not escaped again. A closing bracket outside a class is already literal. I prefer this to adding an ESCAPE clause, which would mean choosing an escape character that users might also type and escaping it too. A small private helper keeps the rule in one place.

Bracketing can triple a fragment's length. The parameter is currently sized 250 and declared varchar(250) in the sp_executesql parameter list, and an escaped value that long would be truncated, possibly in the middle of a "[%]". I am widening both to 1000. The parameter list and the SqlParameter must agree, because sp_executesql binds by the declared names and types. A null fragment still becomes empty and still gives '%%', so listing every subject of the prefecture keeps working. Fragments without metacharacters, such as the ones the existing tests build from a generated subject text, pass through unchanged.

For example, "taxa_1" today produces the pattern '%taxa_1%', which matches "taxa21" and "taxa 1". With the change it produces '%taxa[_]1%' and matches only a literal underscore. "100%" goes from '%100%%' to '%100[%]%'. A test should insert a subject containing an underscore next to a look-alike one and check that the filter returns only the exact row.

@@ -149,7 +149,9 @@
             SqlParameter parmStmt = new SqlParameter("@stmt", SqlDbType.NVarChar, -1);
             SqlParameter parmParams = new SqlParameter("@params", SqlDbType.NVarChar, -1);
             SqlParameter parmIDPrefeitura = new SqlParameter("@intIDPrefeitura", SqlDbType.Int);
-            SqlParameter parmStrAssunto = new SqlParameter("@strAssunto", SqlDbType.VarChar, 250);
+            // Bracketing wildcards can triple the fragment's length, so @strAssunto is wider than
+            // the subject text itself.
+            SqlParameter parmStrAssunto = new SqlParameter("@strAssunto", SqlDbType.VarChar, 1000);
 
             int idPrefeitura;
             // The parse result is ignored: text that is not an integer, such as "abc" or null,
@@ -158,11 +160,13 @@
             parmStmt.Value = "SELECT * FROM TbAssuntoJU WHERE IDPrefeitura = @intIDPrefeitura AND Assunto LIKE '%' + @strAssunto + '%'";
             // The names and types declared here must match the two parameters added after it, or
             // sp_executesql cannot bind @intIDPrefeitura and @strAssunto.
-            parmParams.Value = "@intIDPrefeitura int, @strAssunto varchar(250)";
+            parmParams.Value = "@intIDPrefeitura int, @strAssunto varchar(1000)";
             parmIDPrefeitura.Value = idPrefeitura;
             // A null fragment becomes empty, so the pattern is '%%' and every subject of the
             // prefecture with non-null text matches; a fragment like "taxa" gives '%taxa%'.
-            parmStrAssunto.Value = Assunto ?? "";
+            // Wildcards in the fragment are bracketed, so "taxa_1" gives '%taxa[_]1%' and only
+            // matches a literal underscore.
+            parmStrAssunto.Value = EscaparCuringas(Assunto ?? "");
 
             cmdSearch.Parameters.Add(parmStmt);
             cmdSearch.Parameters.Add(parmParams);
@@ -332,5 +336,14 @@
                 cmdSearch.Dispose();
             }
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards [, % and _ in brackets so the text is matched literally. The
+        /// opening bracket is replaced first so the brackets added afterwards stay intact.
+        /// </summary>
+        private static string EscaparCuringas(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
